SetData always centres the middle item of the list it is given. A screen that already knows its value, such as the date panel or the range popup, has to fill the picker and then select that value separately. The picker is therefore first sent to a row nobody asked for. Let callers optionally say, when they fill the picker, which item it should start on, matched by its text as a later selection is. If no item is named, or the text is not in the list, the middle item should still be used. Existing calls must keep working unchanged.

At the end of SetData the target row comes only from the count: selectedIndex is totalItems / 2 + (totalItems % 2 - 1), and that index goes straight to autoScrollToTheValue whenever the list has anything in it. No argument lets a caller influence it. The four parameters cover the rows, the two callbacks and the width, and none of them says where the picker should begin.

That matters because callers often do know. The date panel fills its day, month and year scrollers and also calls SelectValue on each, and the range popup does the same with its current selection. Each of these makes two scroll requests where one is meant: first to the middle, then to the real value. The first is probably still under way when the second arrives, so the picker begins a movement that has nothing to do with the user's value. The cause is simply that SetData picks a destination before it can be told the right one.

I want the starting item to be part of SetData itself, as an optional string at the end of the parameter list with null as its default. Putting it last matters: calls that pass only a list and a callback, or go on to the scroll callback and width positionally, still compile and mean the same. A caller that wants only the new argument can name it. Null means no request, so those calls keep the middle row.

I considered taking an index instead of text. The callback does hand out an index, but the selection call on this class takes text, and the callers that restore a value hold it as text. An index would push a lookup onto every one of them and would need its own range check. Another option is to leave SetData alone and have SelectValue cancel the earlier scroll. That still starts a pointless movement and leaves every caller with two steps, so it treats the symptom only.

The matching rule should be the one SelectValue already has: only the first totalItems rows are searched, and the first match wins. I don't want two copies of that loop drifting apart, so the search moves into one private helper that returns the row's index, or -1 when nothing matches. SelectValue scrolls only when the result is not negative, so unknown text still does nothing there. SetData turns the same -1 into the middle row. The lookup has to come after the rows have received their new text, and the end of SetData, where the index is chosen today, is already such a point.

Take a list of twelve months where the tenth is wanted. Today the formula gives 6 + (0 - 1), so SetData heads for index 5, and a separate SelectValue then asks for index 9. With the month's text passed in, the lookup gives 9 and that is the only scroll requested. Take five items A to E: asking for E gives index 4, while asking for Z finds nothing and falls back to 2 + (1 - 1), which is index 2, the same row as today.

The fallback deserves a thought for lists that change length. If a day list shrinks to thirty entries and the caller still asks for day 31, the picker goes to index 14 and not to the last day. Guessing a nearest match from plain text is not something this class can do sensibly, so the caller should pass a value that exists. An empty list never reaches the lookup and still goes to clearAll. Rows kept from a longer earlier list lie beyond totalItems, so stale text in them cannot match.

Tests should pin down a present item, an absent one, no request at all, duplicate texts where the first row wins, and a refill with a shorter list whose requested text survives only in a spare row. SelectValue needs a check too, for both a known and an unknown text, because its loop is being moved. The comment at the top of the class says SetData scrolls to the middle item, which stops being the whole truth, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * A vertical picker that centres one text row at a time. SetData fills the rows, reusing earlier
  * ones and making new ones from the template, then sizes them, works out the row geometry and
- * scrolls to the middle item. Each scroll event goes to OnValueChange, which snaps to the nearest
- * row once the drag settles. It then goes to setItemsView, which scales and fades rows by their
- * distance and reports the centred row once per move. Selecting a row's text scrolls that row to
- * the centre.
+ * scrolls to the requested item, or to the middle one if there is none. Each scroll event goes to
+ * OnValueChange, which snaps to the nearest row once the drag settles. It then goes to
+ * setItemsView, which scales and fades rows by their distance and reports the centred row once per
+ * move. Selecting a row's text scrolls that row to the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,11 @@
 
     public delegate void SnapScrollerCallback(string selectedName, int selectedIndex);
 
-    public void SetData(List<string> dataList, SnapScrollerCallback changeCallback, CommonUtils.GenericCallbackWithData scrollCallback = null, float scrollerWidth = 200) {
+    /// <summary>
+    /// Fills the picker and scrolls to its starting item. That is the first item whose text equals
+    /// initialItem, or the middle item when initialItem is null or not in the list.
+    /// </summary>
+    public void SetData(List<string> dataList, SnapScrollerCallback changeCallback, CommonUtils.GenericCallbackWithData scrollCallback = null, float scrollerWidth = 200, string initialItem = null) {
         dataChangeCallback = changeCallback;
         scrollPositionCallback = scrollCallback;
 
@@ -109,10 +113,13 @@
         yScaleFactor = 0.1f / (itemHeight * 2);
         alphaFactor = 0.7f / (itemHeight * 2);
 
-        // Middle item: 5 items gives index 2, 4 items gives index 1. An empty list has none, so
-        // its rows are only hidden.
-        var selectedIndex = totalItems / 2 + (totalItems % 2 - 1);
+        // An empty list has no item to scroll to, so its rows are only hidden.
         if (totalItems > 0) {
+            var selectedIndex = initialItem != null ? findItem(initialItem) : -1;
+            if (selectedIndex < 0) {
+                // Middle item: 5 items gives index 2, 4 items gives index 1.
+                selectedIndex = totalItems / 2 + (totalItems % 2 - 1);
+            }
             autoScrollToTheValue(selectedIndex);
         } else {
             clearAll();
@@ -125,13 +132,22 @@
     }
 
     public void SelectValue(string value) {
-        // Only rows in use are searched and the first match wins; unknown text does nothing.
+        // Unknown text does nothing.
+        var index = findItem(value);
+        if (index >= 0) {
+            autoScrollToTheValue(index);
+        }
+    }
+
+    private int findItem(string value) {
+        // Only rows in use are searched and the first match wins; -1 means that no row has the
+        // text.
         for (var i = 0; i < totalItems; i++) {
             if (value.Equals(childrenList[i].Text)) {
-                autoScrollToTheValue(i);
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void autoScrollToTheValue(int value) {
